The daily login tests only show that a later slot is ignored on day 1. In later weeks they click today's slot and nothing else. A slot still ahead in the week could pay early, or the reward text could go stale, and no test would notice. The later-week cases should also check that only today's slot pays and that the shown amount matches the gold.

The daily login is covered in two layers. DailyLoginPaysTodayOnceAndCloses starts fresh on day 1. It clicks btnDay2, expects no gold, then claims btnDay1 and checks both the gold and the "+100" shown in txtNumGet. DailyLoginPaysByWeek seeds BeforeDayPlay with Today and NumberDayPlay with a later day. It clicks only the slot that matches that day, then checks the gold, the optional owned key and the received flag for that slot. So the rule "only today's slot pays" is pinned only on the first day. The reward text is pinned only for the 100 that day 1 gives. A mistake in how the day maps to its slot within the week would go unnoticed. For example, slot arithmetic that let slot 3 pay on day 9, or that let the final slot pay at any point in the third week, would pass every test.

I sharpen the existing theory with one line. When a row expects gold, txtNumGet must read "+" and that amount. Day 9 on slot 2 must then show "+170", and day 35 on slot 7 must show "+1000". Item rows expect 0 gold and skip the check, because the test has no way to know what the text says for an item. No existing assertion is loosened.

For the future-slot rule I add a separate theory rather than more columns on DailyLoginPaysByWeek. The existing rows mean "click today's slot", and mixing in ignored clicks would blur what each row proves. The new theory takes the day, a slot later in the same week, today's slot and today's gold. I reuse three gold rows the existing theory already vouches for: day 9 pays 170 in slot 2, day 20 pays 440 in slot 6, and day 26 pays 400 in slot 5. The later slots are 3, 7 and 6. The seeding mirrors DailyLoginPaysByWeek exactly, so the start lands on the same day without triggering the new-day rollover.

After clicking the later slot I expect the following. Gold stays 0. PlayerPrefs "received" plus that slot reads 0. The slot's imgDone child stays inactive, found with the same path shape the day 1 test uses for btnDay1/imgDone. Then clicking today's slot must still pay the full amount. This shows that the ignored click did not spend or block today's reward. Take day 20 as an example. Clicking btnDay7 leaves Gold at 0 and received7 at 0. Clicking btnDay6 then leaves Gold at 440.

I deliberately leave out earlier, unclaimed slots such as slot 1 on day 9. The existing tests only establish how future slots behave. Whether a missed past slot can still be claimed is a separate question that I should not settle by assertion here. Day 35 is also out, because it falls in slot 7 and no later slot exists in its week.

@@ -71,8 +71,33 @@
         });
         Run("click btnDay" + slot);
         Assert.Equal(gold, Gold);
+        if (gold > 0) Assert.Equal("+" + gold, Txt("txtNumGet"));
         if (owned != null) Assert.Equal(1, PlayerPrefs.GetInt(owned));
         Assert.Equal(1, PlayerPrefs.GetInt("received" + slot));
+    }
+
+    /// <summary>
+    /// Rows give the day of play, a later slot in the same week, today's slot and today's gold.
+    /// The later slot pays nothing and stays unreceived in any week, not only on day 1, and
+    /// today's slot still pays in full afterwards.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 3, 2, 170)]
+    [InlineData(20, 7, 6, 440)]
+    [InlineData(26, 6, 5, 400)]
+    public void DailyLoginIgnoresLaterSlotsInAnyWeek(int day, int later, int today, int gold)
+    {
+        Start(() =>
+        {
+            PlayerPrefs.SetInt("BeforeDayPlay", Today);
+            PlayerPrefs.SetInt("NumberDayPlay", day);
+        });
+        Run("click btnDay" + later);
+        Assert.Equal(0, Gold);
+        Assert.Equal(0, PlayerPrefs.GetInt("received" + later));
+        Assert.False(Obj("btnDay" + later + "/imgDone").activeSelf);
+        Run("click btnDay" + today);
+        Assert.Equal(gold, Gold);
     }
 
     [Fact]
